The Serial Port list under Setup is fixed when the control is constructed. A serial adapter plugged in later never appears, and an entry that was hidden because its port went away does not come back. The list should match the ports present each time Setup is opened, including after the receiver has been disconnected, so users can pick a new port without restarting.

The constructor asks for the available ports once, creates one menu item per port, and never creates another. When the Serial Port submenu opens, its handler queries the ports again, but it only uses the answer to set check marks and to hide items whose ports are gone. Nothing in the available branch makes an item visible again. So the menu can only shrink: a port that appears after construction has no item, and one that is unplugged long enough to be hidden stays hidden after it returns.

The fresh port list is already at hand in that handler, so that is the natural place to create missing items and restore hidden ones. What I do not want to keep is the trigger. A submenu with no entries probably never opens, so a handler tied to Serial Port cannot fill an empty one. The Setup button always holds Type and Serial Port, so its opening event is dependable, and the user has to pass through it anyway. With the refresh there, the constructor loop has no purpose left, and item creation lives in one place.

Moving the trigger has a consequence. The handler reads the connection's Status with no regard for a missing connection, while the control has a disconnected state in which that field is null. Today that would break only the port submenu; run from Setup, it would get in the way of the whole menu, Type included. So the open check has to tolerate a null connection, and the port list becomes usable after a disconnect as a result. While a link is open, the saved port still joins the available list, which keeps the port in use on the menu even if the system omits it.

Take COM3 present at construction and COM7 plugged in afterwards. Under the present code the menu holds COM3 only, however often it is opened. With the change, opening Setup finds COM7 without an item and adds it after COM3. If COM3 is then removed, its item is hidden as before; when it returns, the present code leaves it hidden, whereas the new code sets it visible again. If COM3 is open and saved, and the system also reports it, the list contains it twice, so I record each name as it is added to keep one item per port.

New ports go at the end rather than in sorted order, which leaves existing entries where they are. Items are matched by their text, the same value the check mark logic compares. A test should pin down four things: a port that appears later gets exactly one item, repeated openings add no duplicates, a returning port becomes visible, and opening Setup with no connection does not throw. Faking the port list probably needs some support around CollectionController, which still has to be checked.

@@ -289,17 +289,11 @@
             // strip.
             menuStrip.Items.Insert(0, receiverDropDownButton);
 
-            // The port items are created once, from the ports present at construction. The
-            // DropDownOpening handler only checks or hides these items and never adds new ones.
-            List<string> comPorts = CollectionController.GetAvailableComPorts();
-            foreach (string s in comPorts)
-            {
-                ToolStripMenuItem item = new ToolStripMenuItem(s);
-                item.Size = new System.Drawing.Size(152, 22);
-                this.serialPortToolStripMenuItem.DropDownItems.Add(item);
-            }
+            // The port items are created and refreshed each time the Setup menu opens, so ports
+            // plugged in after construction are listed too. The Setup button drives this because
+            // a Serial Port submenu without entries could not open to fill itself.
             serialPortToolStripMenuItem.DropDownItemClicked += new ToolStripItemClickedEventHandler(serialPortToolStripMenuItem_DropDownItemClicked);
-            serialPortToolStripMenuItem.DropDownOpening += new EventHandler(serialPortToolStripMenuItem_DropDownOpening);
+            receiverDropDownButton.DropDownOpening += new EventHandler(receiverDropDownButton_DropDownOpening);
 
             // Tags the frequencies this control reports so the shared list can tell them from
             // other receivers.
@@ -456,21 +450,40 @@
             }
         }
 
-        private void serialPortToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        private void receiverDropDownButton_DropDownOpening(object sender, EventArgs e)
         {
             List<string> availablePorts = CollectionController.GetAvailableComPorts();
             // While the port is open, the saved port is added to the list, so the port in use
             // keeps its check mark and stays visible even if the system omits it from the
-            // available ports.
-            if (scanReceiverComConnection.Status == ConnectionStatus.Open)
+            // available ports. After Disconnect there is no connection, and Setup must still open.
+            if (scanReceiverComConnection != null && scanReceiverComConnection.Status == ConnectionStatus.Open)
             {
                 availablePorts.Add(MissionFileParameters.MissionFileSettings.ScanReceiverSerialPort);
             }
 
+            // Ports that have no item yet are appended, one item per port name.
+            List<string> listedPorts = new List<string>();
             foreach (ToolStripMenuItem item in serialPortToolStripMenuItem.DropDownItems)
             {
+                listedPorts.Add(item.Text);
+            }
+            foreach (string port in availablePorts)
+            {
+                if (!listedPorts.Contains(port))
+                {
+                    ToolStripMenuItem newItem = new ToolStripMenuItem(port);
+                    newItem.Size = new System.Drawing.Size(152, 22);
+                    serialPortToolStripMenuItem.DropDownItems.Add(newItem);
+                    listedPorts.Add(port);
+                }
+            }
+
+            foreach (ToolStripMenuItem item in serialPortToolStripMenuItem.DropDownItems)
+            {
                 if (availablePorts.Contains(item.Text))
                 {
+                    // Brings back an item that was hidden while its port was missing.
+                    item.Visible = true;
                     // Exactly one visible item, the saved port, gets a check mark. Items whose
                     // ports are not currently available are hidden.
                     if (item.Text == MissionFileParameters.MissionFileSettings.ScanReceiverSerialPort)
